In author-only mode, reading a thread follows the "下一页" links by having the detail reader call itself once per page. If a page's next link is empty or points back to a page already read, the reader never stops. An empty link even sends it back to the first page. The nesting keeps growing until the process dies with an error that cannot be caught. Long threads also hold every page's parsed document until the last page is done. Author-only reading should walk the pages in order and read each page once. It should stop at an empty or repeated link and report completion once. Cancelled and content-less pages should still report nothing.

Today ViewTopicDetail does everything for one page in a single method. It seeds the current page address from TopicURL when none is set, then downloads and parses the page. It reports each floor through OnLoadingReplyTopic. At the end, in author-only mode with a non-null NextPage, it assigns NextPage to CurrentPage and calls itself. Only the call that reaches a page without a next link raises OnLoadTopicCompleted. The only thing that ends the chain with a completion is setTopicPagingInfo setting NextPage to null when the page has no "下一页" anchor.

That condition is weaker than it looks. setTopicPagingInfo builds NextPage from whatever the anchor's href holds, using GetAttributeValue("href", "") as the default. So an anchor that exists but has no usable href gives a non-null NextPage whose PageUrl is empty. The recursive call then runs the empty-address check at its top, and CurrentPage.PageUrl and FirstPage.PageUrl are set back to topic.TopicURL. Suppose a thread has pages A, B and C, and C carries a next anchor with an empty href. Under the present lines the reader goes A, B, C, then A again, and repeats forever. Every pass emits the same author floors again and adds another frame. A next link that points at the page itself, or back to B, does the same thing without the reset. Each call nests one level deeper. In .NET, running out of stack is not an exception that any catch in the viewer can handle, so the whole viewer goes down. None of this needs a hostile page, only a page template that keeps the anchor on the last page.

There is a smaller cost even when the links are well formed. Every level of the recursion keeps its locals, including two HtmlDocument instances and the downloaded string, until the last page finishes. For a thread with many pages, that is every page's DOM held at once for no reason. It is probably collectable in an optimised build, but nothing in the code guarantees it.

I want the paging to be a loop, with the page-reading work moved into a private helper that handles exactly one page. The helper, loadTopicPage, keeps the body of today's method almost unchanged: the encoding choice, the fetch inside the existing try and rethrow, the table-splitting trick, the floor arithmetic and the per-floor cancellation check. It returns a bool instead of void. False means the caller must not raise completion. That covers the two early exits for a missing pContentDiv or a null document, and the cancellation branch that sets e.Cancel. True means the page was read through. The recursive tail at the end of the method becomes a plain return true.

ViewTopicDetail then becomes the driver. It seeds the current address from TopicURL once, before the loop, exactly as the first call of the recursion did. It keeps a HashSet of page addresses already read and adds the current address at the top of each pass. After the helper returns true, the loop ends when the mode is not author-only or NextPage is null, which are today's two stop conditions. It also ends when the next address is empty or already in the set. Otherwise it moves CurrentPage to NextPage and goes round again. OnLoadTopicCompleted is called once, after the loop, and never when the helper returned false.

I considered keeping the recursion and threading the visited set through it. That means either changing the signature of an overridden member, which the base class and the selector control probably rely on, or adding a private recursive overload. Either way the nesting and the held documents remain, and the loop only needs a dozen lines. A fixed depth cap is another option, but nothing trustworthy bounds the page count. LastPage can be null and only carries an address, not a number. A cap would either cut off long threads or fail to catch short cycles early. A set of addresses read is exact.

An empty next address stops the loop instead of being treated as "start over". That is a deliberate behavioural difference. Today it silently rereads the thread from the top and never finishes. With the new lines the reader raises completion after the page that carried the empty link. For the A, B, C example, the caller now gets A's, B's and C's author floors once each, followed by one OnLoadTopicCompleted. Before, the floors repeated without end and no completion ever came. If C's link pointed back to B, the result is the same: B is in the set, so the loop stops after C and completes.

A well-formed thread must come out the same. With A linking to B, B to C, and C having no next anchor, setTopicPagingInfo nulls NextPage on C. The loop breaks there and completion is raised once after C's floors. The old recursion produced that exact sequence too. Outside author-only mode the first test fails straight away, so one page is read and completion follows, as before. A caller that sets CurrentPage to some later page before calling in still starts from that page, because the seeding only fires on an empty address.

Cancellation keeps its meaning: a cancelled read raises no completion. The helper still checks CancellationPending per floor and returns false. The driver returns on false without calling OnLoadTopicCompleted. I also check CancellationPending once between pages, before moving to the next address. Today a cancel that arrives after the last floor of a page still triggers the next page's download before the per-floor check notices it. Checking first saves that request and sets e.Cancel the same way the other branches do.

A page with no content div still ends the read without completion, on the first page or on any later one. The old code behaved the same at any depth of the recursion, and changing that is outside this task. Exceptions from the fetch still propagate out of the helper through the same rethrow, and from there out of ViewTopicDetail, as they do now.

A few comments become false and need mending. The one above the pContentDiv lookup says the method returns without raising completion. It now returns false, and the driver then skips completion. The comment in setTopicPagingInfo says ViewTopicDetail relies on a null NextPage to stop its recursion. It should name the loop, and null is now one of several stop conditions. The class summary says author-only mode follows the next-page links before completing. It should also say that reading stops at an empty link or at a page already read. The explanatory comment on the recursive call goes away with the call itself.

A test should feed the helper canned pages whose next anchor is empty, points at the page itself, or points back to an earlier page. In each case it should assert that every page is requested once, that author floors are reported once per page, and that OnLoadTopicCompleted fires exactly once. A second case should request cancellation partway and assert that e.Cancel is set and completion never fires. A plain three-page chain should show the same floor order and a single completion as the old code.

@@ -3,8 +3,9 @@
  * installs the board selector. SearchTopic downloads one list page, turns each matching table row
  * into a Topic and reports it through OnLoadingTopic, then records paging links and raises
  * completion. ViewTopicDetail downloads a thread page, splits it into floors reported through
- * OnLoadingReplyTopic, and in author-only mode follows the next-page links before raising
- * completion. Both run inside a BackgroundWorker, check CancellationPending, and return without
+ * OnLoadingReplyTopic, and in author-only mode follows the next-page links page by page, stopping
+ * at an empty link or at a page it has already read, before raising completion. Both run inside a
+ * BackgroundWorker, check CancellationPending, and return without
  * raising completion when cancelled.
  */
 using System;
@@ -179,14 +180,54 @@
         /// <returns></returns>
         public override void ViewTopicDetail(Topic topic, BackgroundWorker b, DoWorkEventArgs e)
         {
+            // On the first view of a topic there is no page address yet, so the topic's own Url
+            // becomes both the current and the first page.
+            if (string.IsNullOrEmpty(topic.Page.CurrentPage.PageUrl))
+            {
+                topic.Page.CurrentPage.PageUrl = topic.Page.FirstPage.PageUrl = topic.TopicURL;
+            }
+
+            // Addresses of the pages already read. Author-only mode walks the pages in order and
+            // stops when the next link is empty or leads back to a page already read, so a
+            // broken link cannot make it reread the same pages without end.
+            HashSet<string> visitedPages = new HashSet<string>();
+            while (true)
+            {
+                visitedPages.Add(topic.Page.CurrentPage.PageUrl);
+
+                // 页面没有正文或已取消时不报告完成
+                if (!loadTopicPage(topic, b, e)) return;
+
+                //查看楼主帖子翻页问题
+                if (!topic.ViewLZ || topic.Page.NextPage == null) break;
+
+                string nextUrl = topic.Page.NextPage.PageUrl;
+                if (string.IsNullOrEmpty(nextUrl) || visitedPages.Contains(nextUrl)) break;
+
+                //读取下一页之前检查取消状态
+                if (b.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                topic.Page.CurrentPage = topic.Page.NextPage;
+            }
+            // 最后一页读完时才报告完成，取消时不报告
+            OnLoadTopicCompleted(topic);
+        }
+
+        /// <summary>
+        /// 读取帖子当前分页的楼层
+        /// </summary>
+        /// <param name="topic">主题帖</param> 
+        /// <param name="b">后台工作进程</param> 
+        /// <param name="e">事件</param>         
+        /// <returns>读取完毕返回true；页面没有正文或已取消返回false</returns>
+        private bool loadTopicPage(Topic topic, BackgroundWorker b, DoWorkEventArgs e)
+        {
             string content = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(topic.Page.CurrentPage.PageUrl))
-                {
-                    topic.Page.CurrentPage.PageUrl = topic.Page.FirstPage.PageUrl = topic.TopicURL;
-                }
-
                 //读取源代码
                 Encoding enc = Encoding.Default;
                 //贴图专区要强制UTF8
@@ -203,10 +244,10 @@
 
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(content);
-            // When the page has no content div, the method returns without raising
-            // OnLoadTopicCompleted.
+            // When the page has no content div, false is returned, and ViewTopicDetail then
+            // returns without raising OnLoadTopicCompleted.
             HtmlNode _node = doc.DocumentNode.SelectSingleNode("//div[@id='pContentDiv']");
-            if (_node == null) return;
+            if (_node == null) return false;
             HtmlDocument contentDoc = new HtmlDocument();
 
             // A "<div>" is inserted after each closing table tag and a "</div>" before each
@@ -217,7 +258,7 @@
             strHtml = strHtml.Replace("<TABLE", "<table").Replace("<table", "</div><table");
             contentDoc.LoadHtml(strHtml);
             _node = contentDoc.DocumentNode;
-            if (_node == null) return;
+            if (_node == null) return false;
 
             // One floor is expected per author table. Beyond the first page, one more floor is
             // added for the block before the first table.
@@ -292,7 +333,7 @@
                     if (b.CancellationPending)
                     {
                         e.Cancel = true;
-                        return;
+                        return false;
                     }
 
                     if (topic.ViewLZ)
@@ -312,17 +353,7 @@
                 }
             }
 
-            //查看楼主帖子翻页问题
-            if (topic.ViewLZ && topic.Page.NextPage != null)
-            {
-                // Author-only mode moves on to the next page and recurses, so OnLoadTopicCompleted
-                // is raised once, by the call that reaches a page with no next link.
-                topic.Page.CurrentPage = topic.Page.NextPage;
-                // 最后一页读完时才报告完成，取消时不报告
-                ViewTopicDetail(topic, b, e);
-                return;
-            }
-            OnLoadTopicCompleted(topic);
+            return true;
         }
         /// <summary>
         /// 设置版块分页地址
@@ -401,8 +432,8 @@
             }
             else
             {
-                // NextPage is cleared when there is no next link. ViewTopicDetail relies on this
-                // to stop its author-only recursion.
+                // NextPage is cleared when there is no next link. This is one of the conditions
+                // that end ViewTopicDetail's author-only page loop.
                 t.Page.NextPage = null;
             }
             aref = pageDiv.SelectSingleNode("a[font/text() ='末页']");
